Once a calculation result is stored in the shared parameter object, replacing the current project, the unit list or the installation leaves that result in place with nothing to say it belongs to other inputs. A bound view can go on presenting old figures as if they matched the new selection. Please provide a read-only, bindable IsResultOutdated that is true while the stored result no longer fits the selected project, unit list or installation, and false when it fits again or when no result is stored. The result itself must stay untouched, and existing assignments must keep working as they do.

The parameter object holds both the inputs of a calculation and its outcome, but it treats them as unrelated values. The setters of CurrentProject, UnitList and CalculateResult each forward to SetProperty and stop there. CurrentInstallation does the same after ignoring null. So each property announces its own replacement, and nothing records that the stored result was produced while a particular project, unit list and installation were selected.

That matters because a result outlives its inputs. If a view shows CalculateResult and the user opens another project, the view hears about the new project and hears nothing about the result, which is still the old instance. A view could work this out by subscribing to three properties and remembering what they were at the right moment, but every view would have to repeat that bookkeeping. The object that owns all four values is the natural place for it.

The most obvious alternative is to set CalculateResult to null whenever an input is replaced. I reject that because it changes what existing code gets: a caller that reads the result after switching project would suddenly find null. It also throws away figures the user may still want to see, perhaps greyed out, until a new calculation is done. A separate flag lets each view decide, and leaves the stored result exactly where it is.

A second alternative is a plain boolean that each input setter turns on and the result setter turns off. It is shorter, but it goes wrong with synchronous handlers. SetProperty raises PropertyChanged before it returns, so a handler on CurrentProject could recalculate and assign CalculateResult while the project setter is still running. The setter would then turn the flag on after the fresh result had already turned it off. It would also stay on if the user goes to another project and straight back.

So I remember the inputs instead of the event. When CalculateResult is assigned, resultProject, resultUnitList and resultInstallation take the current values, and RefreshResultState compares them with whatever is selected now. The answer depends only on the state at that moment, so the nested handler case comes out right: the inner assignment notes the new project, and the outer refresh finds that it matches. Returning to the earlier project makes the result valid again without any special handling.

Take project A with a result R stored, then assign project B. Today CurrentProject is B, CalculateResult is still R, and the only notification concerns CurrentProject. With the new behaviour those two values are the same, but IsResultOutdated goes from false to true with its own notification. Assigning A again takes it back to false. Assigning a new result S while B is selected also gives false, because B is then the noted project.

Now take a fresh object with no result, and assign a project and a unit list. CalculateResult has no initial value, so it is null, and the comparison starts by asking for a result that is not null. IsResultOutdated therefore stays false and raises nothing. Assigning null to CalculateResult later has the same effect, even if the flag was true before: with no result there is nothing to be out of date. Assigning null to CurrentInstallation is still ignored and does not reach the refresh at all.

Inside the CalculateResult setter the order is deliberate. The inputs are noted before SetProperty, so if a handler of the result notification switches the project, the comparison still runs against the project the result came with. The refresh runs after SetProperty and outside any condition, because a calculation may hand back the same instance it returned before. SetProperty reports no change in that case, yet the result has just been stored again for the current inputs. The price is that a handler of the CalculateResult notification may briefly read the old flag; the flag's own notification follows immediately.

I publish the flag through a private setter that uses SetProperty, the same mechanism as its neighbours, so listeners are told only when the answer really flips. For the project and unit list I compare with Equals, which honours any value equality those types may define, in keeping with how SetProperty judges whether a value differs. The installation is a nullable enum, so a direct comparison is enough.

There are limits I want to state in the property's comment. Only replacement is noticed: changing a field inside the current Project leaves the reference the same and the flag false. Likewise, the noted inputs are those in place when the result is stored, so if a calculation runs in the background and the user switches project before it finishes, the result counts as belonging to the new project. Solving that would need the calculation to say what it worked from. The object also keeps a reference to the earlier project and unit list until the next result assignment, which seems a small cost.

The example program sets the project and unit list before it stores the result, and assigns IncentiveSetup afterwards. I leave incentives out of the comparison, so that sequence ends with the flag false, which is what a reader would expect. Other settings probably influence a calculation as well, and whether any of them deserves the same treatment still has to be checked; the three chosen here are the selections that most plainly define what is being calculated.

A test should pin down that the flag is false on a fresh object and after inputs change without a result, then true after replacing each of the three inputs in turn with a result stored. It should cover going back to the earlier input, storing a new result, storing the same instance again and storing null, all of which give false. One case should count notifications for IsResultOutdated, and another should assign a result from within a CurrentProject handler and expect false once the assignment returns.

@@ -5,7 +5,9 @@
  * instances, so readers can use them without a null check, while CalculateResult, IncentiveSetup
  * and Language start as null until assigned. Three setters filter their input: the installation
  * and default-setting setters ignore null, and MasterMode never lets Limit or ReadOnly return
- * straight to Normal.
+ * straight to Normal. IsResultOutdated turns true when the project, the unit list or the
+ * installation differs from the one in place when CalculateResult was last assigned, and false
+ * again once they match or a new result is stored.
  */
 using System.Collections.Generic;
 using Prism.Mvvm;
@@ -33,6 +35,14 @@
         private int maximumProgress = -1;
         private CalculateResult calculateResult;
         /// <summary>
+        /// The project, unit list and installation in place when calculateResult was last assigned.
+        /// They are compared with the current ones to tell whether the result still fits.
+        /// </summary>
+        private Project resultProject;
+        private UnitListEntity resultUnitList;
+        private InstallationType? resultInstallation;
+        private bool isResultOutdated;
+        /// <summary>
         /// Unlike most other members this list starts null and stays null until a caller assigns
         /// one.
         /// </summary>
@@ -68,7 +78,10 @@
                 // returns to null once set, and it starts as CearlingIntegrate.
                 if (value != null)
                 {
-                    SetProperty(ref this.currentInstallationType, value);
+                    if (SetProperty(ref this.currentInstallationType, value))
+                    {
+                        RefreshResultState();
+                    }
                 }
             }
         }
@@ -101,7 +114,13 @@
         public UnitListEntity UnitList
         {
             get => unitList;
-            set => SetProperty(ref unitList, value);
+            set
+            {
+                if (SetProperty(ref unitList, value))
+                {
+                    RefreshResultState();
+                }
+            }
         }
         public UnitListCollection UnitListCollection
         {
@@ -112,7 +131,13 @@
         public Project CurrentProject
         {
             get => project;
-            set => SetProperty(ref project, value);
+            set
+            {
+                if (SetProperty(ref project, value))
+                {
+                    RefreshResultState();
+                }
+            }
         }
 
         public bool IsProcessing
@@ -140,7 +165,41 @@
         public CalculateResult CalculateResult
         {
             get => calculateResult;
-            set => SetProperty(ref calculateResult, value);
+            set
+            {
+                // The inputs are noted first, so a handler that replaces one of them while the
+                // result is being announced is still compared with the inputs of this result.
+                resultProject = project;
+                resultUnitList = unitList;
+                resultInstallation = currentInstallationType;
+                SetProperty(ref calculateResult, value);
+                // Runs even when the same instance is stored again, since that also counts as a
+                // result for the current inputs.
+                RefreshResultState();
+            }
+        }
+
+        /// <summary>
+        /// True while a result is stored and the current project, unit list or installation is not
+        /// the one in place when that result was assigned. Only replacing an input is noticed;
+        /// changes made inside the current project or unit list are not.
+        /// </summary>
+        public bool IsResultOutdated
+        {
+            get => isResultOutdated;
+            private set => SetProperty(ref isResultOutdated, value);
+        }
+
+        /// <summary>
+        /// Works the state out from the stored values each time, so it does not depend on the order
+        /// in which nested change handlers run.
+        /// </summary>
+        private void RefreshResultState()
+        {
+            IsResultOutdated = calculateResult != null
+                && (!Equals(resultProject, project)
+                    || !Equals(resultUnitList, unitList)
+                    || resultInstallation != currentInstallationType);
         }
 
         public List<IncentiveSetupEntity> IncentiveSetup
